The context-menu button that refreshes tornado charts disappears as soon as more than one shape is selected, even when every selected shape is a tornado chart. Someone who selects two or three charts on a sheet and right-clicks is offered no refresh and has to reduce the selection to a single chart first. The button should be offered whenever the selection consists of one or more tornado charts and nothing else. A selection that mixes charts with other shapes should still hide it, and selecting a single shape should behave as it does today.

The visibility callback of RefreshTornado decides from the live Excel selection whether the button appears. It reads the selection's ShapeRange, demands that its Count is exactly 1, compares the range's Name with the chart shape name held by TornadoManagerExcel, rejects an empty AlternativeText, and finally asks the manager whether it has charts. Those conditions together describe one tornado chart, and nothing larger can satisfy them.

The cause of the gap is the Count comparison. With two charts selected, Count is 2, the callback returns false, and neither chart's name or text is ever looked at. The button therefore cannot distinguish two charts from two unrelated drawings. Yet the control's id speaks of charts in the plural, and the last question put to the manager, HasCharts, is plural too, so an answer limited to one selected shape looks narrower than what the button is for.

Relaxing the comparison to "at least one" is not enough. Name and AlternativeText are read from the range as a whole, which makes sense only while it holds a single shape. For several shapes Excel has no single name to give, and the read may well throw, which would send the callback to its catch block and hide the button anyway. The test has to move from the range to the individual shapes, so I separate the two questions: what makes one shape a tornado chart, and whether a range contains only such shapes.

For a mixed selection I require every shape to qualify rather than any one of them. Showing the button as soon as one chart is present would also put it in the menu when somebody right-clicks a large group of drawings that happens to include a chart, and that is a case where it is hidden today. Requiring all of them widens the rule only to selections that are unambiguously about tornado charts, and it lets the walk stop at the first shape that does not fit.

I fetch the shapes by position, with Item running from 1 up to Count, since Office collections count from 1. Fetching them by name would be wrong here: every chart is compared with the same ChartShapeName, so several charts in one selection carry equal names and a lookup by name could keep returning the same one. The two conditions for a shape stay as they are, including the plain comparison with an empty string, so no new notion of a chart creeps in.

Take two selected shapes that both bear the expected name and have alternative text. Under the present lines Count is 2, the comparison with 1 fails and the result is false. Under the new lines the count is 2, positions 1 and 2 both qualify, and the result is whatever HasCharts returns, so the button appears when the manager has charts. Now replace the second shape with an arrow called "Straight Arrow 1": the present result is false because of the count, and the new one is false because position 2 has the wrong name.

With exactly one shape selected, the loop runs once and reads the same two properties from the only member of the range, so the answer matches today's. An empty range needs an explicit refusal, because a loop over nothing would otherwise report that all shapes qualify; at present a Count of 0 is refused by the same comparison that refuses 2. A selection with no ShapeRange member, such as a block of cells, still throws on that access and still ends in the catch. I read ShapeRange once into a local and place the existing remark about late binding directly above that read, where the throw really happens.

The comment at the top of the file says that exactly one shape must be selected, which stops being true, so it has to state the new rule. A short summary on the property is also worthwhile, because the all-or-nothing treatment of mixed selections is a choice that a later reader might otherwise take for an accident. One thing still has to be checked: that the refresh itself does not rely on a single selected shape. It probably works from the manager's own charts.

A test should pin down the visibility answer for an empty range, one chart, two charts, a chart followed by another shape, the same pair in reverse order, and two charts of which one has empty alternative text. Only the one-chart and two-chart cases should reach HasCharts, and both should return its answer unchanged. The reversed pair matters because it shows that the position of the odd shape has no influence. Since the callback reads the running application's selection, these cases probably need either a live workbook or simple stand-in objects handed to the range check.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel context-menu button that refreshes tornado charts. Each visibility check
- * inspects the live Excel selection, and the button shows only when exactly one shape is selected,
- * its name matches the tornado manager's chart shape name, its alternative text is non-empty and
+ * inspects the live Excel selection, and the button shows only when one or more shapes are
+ * selected, each of them is a tornado chart, meaning that its name matches the tornado manager's
+ * chart shape name and its alternative text is non-empty, and
  * the manager reports charts. A click runs the refresh only under a valid license. Exceptions in
  * either callback are logged and swallowed.
  */
@@ -21,6 +22,10 @@
 {
     internal partial class ContextMenusConstantsExcel : ContextMenusConstants
     {
+        /// <summary>
+        /// Button that refreshes the tornado charts. It is offered for a selection of one or more
+        /// tornado charts; a selection that mixes charts with other shapes hides it.
+        /// </summary>
         protected ContextMenuButton RefreshTornado => InitializeProperties(new ContextMenuButton
         {
             Id = "CONTEXT_MENU_BTN_REFRESH_TORNADO_CHARTS",
@@ -29,14 +34,13 @@
             {
                 try
                 {
+                    dynamic selection = ConstantsExcel.Instance.Application.Selection;
+                    if (selection == null) return false;
                     // Late binding resolves members at runtime, so a selection without a
                     // ShapeRange member throws here and falls to the catch.
-                    dynamic selection = ConstantsExcel.Instance.Application.Selection;
-                    if (selection == null) return false;
-                    if (selection.ShapeRange == null) return false;
-                    if (selection.ShapeRange.Count != 1) return false;
-                    if (selection.ShapeRange.Name != TornadoManagerExcel.Instance.ChartShapeName) return false;
-                    if (selection.ShapeRange.AlternativeText == "") return false;
+                    dynamic shapeRange = selection.ShapeRange;
+                    if (shapeRange == null) return false;
+                    if (!ContainsOnlyTornadoCharts(shapeRange)) return false;
                     return TornadoManagerExcel.Instance.HasCharts();
                 }
                 catch (Exception error)
@@ -71,5 +75,31 @@
 
             }
         });
+
+        /// <summary>
+        /// Tells whether the range holds at least one shape and nothing but tornado charts.
+        /// </summary>
+        private static bool ContainsOnlyTornadoCharts(dynamic shapeRange)
+        {
+            int count = shapeRange.Count;
+            if (count == 0) return false;
+
+            // Shapes are taken by position, counted from 1, because tornado charts share one name
+            // and a lookup by name could not tell them apart.
+            for (int index = 1; index <= count; index++)
+            {
+                if (!IsTornadoChart(shapeRange.Item(index))) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a single shape is a tornado chart, judged by its name and alternative text.
+        /// </summary>
+        private static bool IsTornadoChart(dynamic shape)
+        {
+            if (shape.Name != TornadoManagerExcel.Instance.ChartShapeName) return false;
+            return shape.AlternativeText != "";
+        }
     }
 }
